When a child arrives at the safe screen with more keys than one safe holds, the extra keys vanish. The safe opens, the stored count goes to zero, and the screen moves on as if the surplus had never been earned.

Surplus keys should go into the safe that follows, visibly and with its usual voice line, and be saved there. If they fill that safe as well, it should open and pay its reward in the same visit, and so on. After the last safe in the progression, leftovers may still be dropped. Visits without a surplus must play as today.

The key routine treats a visit as having one safe and one outcome. It drops keys from the count already in the safe up to `Mathf.Min(numberOfKeys, gameSettings.keysPerSafe)`, then stores either 0 or `numberOfKeys`, depending on whether the limit is reached. The cap is right for the animation, because a safe has only so many places. Nothing afterwards looks at the difference between the total and the cap, though, so whatever lies above the limit is neither shown nor saved.

Take a limit of 8, 6 keys in the safe and a total of 11. Today keys 7 and 8 drop, the line for 8 or more plays, `AddKeysToSafeEvent` goes out with 0, the safe opens and a fresh one appears. Then the routine waits for the voice line and a second more, and leaves. Three earned keys are gone. With the new routine the first safe behaves the same, and then three keys drop into the fresh safe, the line for a count below 7 plays, and a second event stores 3.

The smallest repair would be to store `numberOfKeys - keysPerSafe` instead of 0 when the safe is full. I don't like it for two reasons. The child would leave looking at an empty safe and find keys in it next time with no explanation. And a surplus of more than 8 would be stored as a count larger than a safe can hold, a value the present branches never write. Filling the next safe on screen keeps every stored value below the limit and lets the child see where the keys went.

So I make one safe the unit of work. `FillSafe` takes the count available for a safe and the count already in it, drops the new keys, plays the voice line, stores the result, unlocks if the safe is full, and waits for the line to end. `SpawnKeysRoutine` calls it once for the safe on screen, then again while there is a surplus and a safe to receive it, taking `keysPerSafe` off the count each time. The final one-second wait and the exit stay outside the loop, so the scene is left only once.

The loop condition is strictly greater than the limit. With exactly 8 keys against a limit of 8 the safe opens and there is nothing to carry, so no second round starts and no extra voice line plays. With 16 keys the first safe opens, the count becomes 8, the second safe fills and opens, and the loop stops because 8 is not above 8. A visit with 5 keys and 3 in the safe never enters the loop: keys 4 and 5 drop and 5 is stored, as now.

The starting count needs care. The present loop and the voice-line check both read `AccountService.Child.keysInCurrentSafe` directly, which works for one safe because both reads come before the event is dispatched. In a second round that property has probably been changed by the first event, and when exactly that happens is up to the handler. I read it once at the start and pass it along as `keysInSafe`, with 0 for every carried round, so neither the drop nor the choice of line depends on that timing.

`PlayVoiceOver` therefore gains a parameter for the keys already in the safe. I still hand it the uncapped count, because that is what it receives today and its thresholds are fixed numbers that do not follow `keysPerSafe`. If the limit were set to 7, a capped count would turn a total of 9 from the line for 8 or more into the line for exactly 7. In a carried round the count is at least 1 and the safe starts at 0, so the entry line cannot play there.

The less obvious trap is `finishedShowingRewards`. It is cleared in `EarnRewards`, which runs from `OnSafeOpened`, after the "Open" trigger has been set. That is harmless for the first safe because the field starts as false. For a second safe it would still be true from the first `OnSafeExit`, so the `WaitUntil` in `Unlock` could pass before the safe had opened, and the next safe would appear over the reward. I clear it at the top of `Unlock` instead, before the trigger is set, and drop the later reset since it no longer has a job.

Voice lines must not overlap either. The routine already waits for the callback after any unlock, and I keep that order inside `FillSafe`, so a carried round begins only when the previous line has reported back. With the sound off, the callback comes from the two-second fallback, and each round simply gets its own.

The end of the progression has to stop the loop. `EarnRewards` indexes `progression` with `safesOpened`, so opening a safe past the last one would run off the array. `Unlock` already compares the progression length with `safesOpened` to decide whether a new safe appears. I move that comparison into `HasSafeLeft` and use it in both places, so keys are carried only when a fresh safe really is on screen. When the final safe opens, any surplus has nowhere to go and is dropped as today, with 0 stored.

Each round dispatches its own `AddKeysToSafeEvent`: 0 for a safe that fills, the remaining count for one that doesn't. The event and its fields keep their shape, and the values stay in the range written today. One limit remains: if the app is closed while the first safe is still opening, the surplus has not been stored yet. I accept that, because storing it early would need either an oversized count or a guess at whether another safe follows.

Two things outside this class still need checking. The screen is started with `AccountService.Child.keys`, so the handlers for the key and safe events must leave that total in step with a non-zero count stored after an opening. It is probably so, since a partly filled safe relies on the same agreement. The safe's animator must also accept "Open" again after "Appear" within one visit. I expect that, as both lead to a closed safe waiting for keys.

`Init` keeps its signature, so the safe game controller's call compiles and means the same. The `keyAnimators` field, which a test fetches by name, stays an array of animators. The keys themselves need no extra handling: `ResetAllKeys` switches them off when the next safe comes in, and the drop loop switches them on again from index 0.

A test should pin the sequence of stored counts and the number of safes opened. With a limit of 8 and 6 keys in the safe, a total of 11 should give events with 0 and then 3, one opening, and three active keys at the end. A total of 16 from an empty safe should give 0 twice and two openings, the second reward coming only after the first `OnSafeExit`. A total of 11 on the last safe should give a single 0 and one opening, and a total of 5 should give just 5.

@@ -1,9 +1,10 @@
 /*
- * Runs the key-and-safe reward screen. Init shows the keys already in the safe, adds the new ones
- * one at a time, plays a voice line and stores the new key count. Once the keys reach the per-safe
- * limit it opens the safe, waits for OnSafeOpened to grant buns and for OnSafeExit to end the
- * reward display, then drops in a fresh safe. Afterwards, if any key was added, it loads the last
- * played minigame or the world map.
+ * Runs the key-and-safe reward screen. Init shows the keys already in the safe, then fills safes
+ * one after another: new keys drop one at a time, a voice line plays and the new key count is
+ * stored. Once the keys reach the per-safe limit it opens the safe, waits for OnSafeOpened to grant
+ * buns and for OnSafeExit to end the reward display, then drops in a fresh safe. Keys above the
+ * limit carry over into that fresh safe for as long as the progression has safes left. Afterwards,
+ * if any key was added, it loads the last played minigame or the world map.
  */
 using RalneLia;
 using RalneLia.MiniGameBase;
@@ -42,7 +43,8 @@
     private GameObject flyingBunPrefab;
 
     /// <summary>
-    /// Set by OnSafeExit; Unlock waits on it before showing the next safe.
+    /// Set by OnSafeExit; Unlock waits on it before showing the next safe. Unlock also clears it
+    /// for every safe, since several safes can open in one visit.
     /// </summary>
     private bool finishedShowingRewards = false;
     private GameSettings gameSettings;
@@ -51,6 +53,11 @@
     /// True once at least one new key appears; only then does the key routine leave the scene.
     /// </summary>
     private bool newKeySpawned;
+
+    /// <summary>
+    /// Starts the screen. The key count is the total, including the keys already in the safe; it
+    /// may exceed what one safe holds, in which case the surplus goes into the following safes.
+    /// </summary>
     public void Init(int keys)
     {
         mainCamera = Camera.main;
@@ -78,8 +85,6 @@
 
     private void EarnRewards()
     {
-        finishedShowingRewards = false;
-
         SafeProgression[] progression = gameSettings.safeProgression;
         // safesOpened indexes the progression, so it must be below its length; the reward belongs
         // to the safe being opened now.
@@ -103,11 +108,11 @@
 
     /// <summary>
     /// Chooses a voice line by key count. In order: the entry line when the count equals the keys
-    /// already in the safe, then the first key, below 7, exactly 7, and 8 or more, with a separate
-    /// line for the last safe. When sound is off, the callback still runs after 2 seconds so the
-    /// waiting routine can continue.
-    /// </summary>
-    private void PlayVoiceOver(int numberOfKeys, System.Action callback = null)
+    /// that were in the safe before this round, then the first key, below 7, exactly 7, and 8 or
+    /// more, with a separate line for the last safe. The count may include surplus keys. When sound
+    /// is off, the callback still runs after 2 seconds so the waiting routine can continue.
+    /// </summary>
+    private void PlayVoiceOver(int numberOfKeys, int keysInSafe, System.Action callback = null)
     {
         bool isMute = !BackendAdapter.Instance.GetPlayerData<bool>("sound");
 
@@ -117,7 +122,7 @@
             return;
         }
 
-        if (numberOfKeys == AccountService.Child.keysInCurrentSafe)
+        if (numberOfKeys == keysInSafe)
         {
             safeEnter.Post(callback);
         }
@@ -173,73 +178,111 @@
         }
     }
 
+    /// <summary>
+    /// Fills the safe on screen and then, while keys are left over, the safes that follow it.
+    /// </summary>
     private IEnumerator SpawnKeysRoutine(int numberOfKeys)
+    {
+        // Read once: the stored count changes as soon as the first safe has been filled.
+        int keysInSafe = AccountService.Child.keysInCurrentSafe;
+        int remainingKeys = numberOfKeys;
+
+        ShowKeysAlreadyInSafe(keysInSafe);
+
+        yield return new WaitForSeconds(0.5f);
+
+        yield return FillSafe(remainingKeys, keysInSafe);
+
+        // Every opened safe uses up keysPerSafe keys. With a limit of 8 and 11 keys in total, 3
+        // keys go into the next safe. After the last safe there is nowhere left to put them.
+        while (remainingKeys > gameSettings.keysPerSafe && HasSafeLeft())
+        {
+            remainingKeys -= gameSettings.keysPerSafe;
+            yield return FillSafe(remainingKeys, 0);
+        }
+
+        yield return new WaitForSeconds(1f);
+
+        if (newKeySpawned)
+        {
+            ExitSafeGame();
+        }
+    }
+
+    private void ShowKeysAlreadyInSafe(int keysInSafe)
     {
         // Keys already in the safe appear at once, without sound.
         for (int i = 0; i < keyAnimators.Length; i++)
         {
-            if (i < AccountService.Child.keysInCurrentSafe)
+            if (i < keysInSafe)
             {
                 keyAnimators[i].gameObject.SetActive(true);
                 keyAnimators[i].SetTrigger("SpawnImmediate");
             }
         }
-
-        yield return new WaitForSeconds(0.5f);
-
-        // New keys animate from the current count up to the total, capped at keysPerSafe; with 3
-        // in the safe and 5 in total, keys 4 and 5 appear 0.2 seconds apart.
-        for (int i = AccountService.Child.keysInCurrentSafe; i < Mathf.Min(numberOfKeys, gameSettings.keysPerSafe); i++)
+    }
+
+    private IEnumerator DropNewKeys(int keysInSafe, int targetKeys)
+    {
+        // New keys animate from the current count up to the target; with 3 in the safe and a
+        // target of 5, keys 4 and 5 appear 0.2 seconds apart.
+        for (int i = keysInSafe; i < targetKeys; i++)
         {
             keyAnimators[i].gameObject.SetActive(true);
             SoundManager.Instance.PlaySound("SafeKeyHit");
             newKeySpawned = true;
             yield return new WaitForSeconds(0.2f);
         }
-
-        bool returnToGame = false;
-
-        // The voice callback sets returnToGame; the routine waits for it only after any unlock has
-        // finished.
-        PlayVoiceOver(numberOfKeys, () => returnToGame = true);
-
-        // A full safe stores a key count of 0; otherwise the new total is stored.
-        if (numberOfKeys >= gameSettings.keysPerSafe)
-        {
-            Notifications.Instance.DispatchGameEvent(new AddKeysToSafeEvent() { childId = AccountService.Child.guid, keysInCurrentSafe = 0 });
-        }
-        else
-        {
-            Notifications.Instance.DispatchGameEvent(new AddKeysToSafeEvent() { childId = AccountService.Child.guid, keysInCurrentSafe = numberOfKeys });
-        }
-
-        if (numberOfKeys >= gameSettings.keysPerSafe)
+    }
+
+    /// <summary>
+    /// Plays one round for the safe on screen: drops its new keys, stores the result and opens the
+    /// safe when it is full. The key count may exceed keysPerSafe; the caller carries the surplus.
+    /// </summary>
+    private IEnumerator FillSafe(int keyCount, int keysInSafe)
+    {
+        bool safeIsFull = keyCount >= gameSettings.keysPerSafe;
+        bool voiceOverFinished = false;
+
+        yield return DropNewKeys(keysInSafe, Mathf.Min(keyCount, gameSettings.keysPerSafe));
+
+        // The voice callback sets voiceOverFinished; the round waits for it only after any unlock
+        // has finished, so the lines of two rounds never overlap.
+        PlayVoiceOver(keyCount, keysInSafe, () => voiceOverFinished = true);
+
+        // A full safe stores a key count of 0; otherwise the new count is stored. Surplus keys are
+        // stored by the round that drops them into the next safe.
+        StoreKeysInSafe(safeIsFull ? 0 : keyCount);
+
+        if (safeIsFull)
         {
             yield return Unlock();
         }
 
-        yield return new WaitUntil(() => returnToGame);
-        yield return new WaitForSeconds(1f);
-
-        if (newKeySpawned)
-        {
-            ExitSafeGame();
-        }
+        yield return new WaitUntil(() => voiceOverFinished);
+    }
+
+    private void StoreKeysInSafe(int keyCount)
+    {
+        Notifications.Instance.DispatchGameEvent(new AddKeysToSafeEvent() { childId = AccountService.Child.guid, keysInCurrentSafe = keyCount });
     }
 
     private IEnumerator Unlock()
     {
+        // Cleared before the safe opens; otherwise the exit of an earlier safe in the same visit
+        // would end the wait below at once.
+        finishedShowingRewards = false;
+
         yield return new WaitForSeconds(.5f);
      
         safeAnimator.SetTrigger("Open");
 
         SoundManager.Instance.PlaySound("SafeOpen");
 
-        // Waits for OnSafeExit. The next safe appears only if safesOpened is still below the
-        // progression length.
+        // Waits for OnSafeExit. The next safe appears only if the progression still has one.
         yield return new WaitUntil(() => finishedShowingRewards);
 
-        if (gameSettings.safeProgression.Length > AccountService.Child.safesOpened)
+        if (HasSafeLeft())
         {
             safeAnimator.ResetTrigger("SpawnImmediate");
             safeAnimator.SetTrigger("Appear");
@@ -248,7 +291,16 @@
 
         ResetAllKeys();
 
+        // Surplus keys can start dropping into the next safe right after this pause.
         yield return new WaitForSeconds(2.5f);
+    }
+
+    /// <summary>
+    /// True while safesOpened is below the progression length, so there is a safe to put keys in.
+    /// </summary>
+    private bool HasSafeLeft()
+    {
+        return gameSettings.safeProgression.Length > AccountService.Child.safesOpened;
     }
 
     private void ExitSafeGame()
